During the summon skill, the familiar sent out on each check always goes at a monster drawn at random. Nothing stops several familiars from piling onto one monster while others beside it are left alone, and a familiar may fly past a close monster to reach a far one. Designers cannot tune this. Let the skill be configured to keep the random draw, to go for the monster closest to the familiar, or to spread familiars across the monsters available. Existing setups must keep behaving as they do now, with the random draw as the default.

The decision I care about is one line near the end of _CommandMonster. By then an idle familiar has been chosen as TargetFam, m_TargetMonList holds the monsters that may be attacked, and the method has returned early if that list is empty. AttackMon is then simply m_TargetMonList[Random.Range(0, m_TargetMonList.Count)], and TargetFam.Attack is called on it. Neither the familiar's position nor what the other familiars are doing enters the choice.

That is a reasonable default, but it is the only behaviour on offer. The skill exposes its familiars, its pivots and two damage rates as public fields, while the way targets are shared out is fixed in code. For a skill whose whole point is several helpers fighting at once, whether they concentrate or fan out is a natural thing to tune, so it belongs among those public settings.

The cause of the pile-up is missing memory. The method skips familiars whose activateAttack is set, so it knows who is busy, but nothing in the class remembers which monster each busy familiar was sent at. Without that record no rule can prefer a monster that is being ignored. The nearest rule has no such gap, because the familiar and the candidates are both at hand when the choice is made.

I therefore want one public setting with three values. RANDOM_ keeps today's draw, NEAREST_ takes the candidate closest to the commanded familiar, and SPREAD_ takes a candidate with the fewest attacking familiars on it. A single enum is better than two booleans, because nearest and spread would otherwise be switchable together and I would have to invent a meaning for that combination.

RANDOM_ comes first in the enum and is also the field's initial value. Anything already set up without knowledge of the field ends up with the random draw, whether the object is built in code or loaded from serialized data. The prefab registration in Prefabs.cs configures this ability through a callback, and it keeps compiling untouched; a public field also means it can choose another mode there if someone wants one. In this mode the draw is the same Random.Range call over the same list, so the result is distributed exactly as before and no additional random number is consumed.

For the memory I use a dictionary from DDPCFamiliar to Monster, written just before Attack is called. An array parallel to m_FamArr would also work, but at that point the code holds the familiar itself, not its index, so I would have to search for the index or carry it through the list of idle familiars. The dictionary avoids both, and sending a familiar out again just overwrites its earlier entry.

An entry alone must not count as an attack in progress. A familiar that has finished still has its last monster recorded, and treating that as a claim would steer others away from a monster nobody is fighting. So the counting helper first checks activateAttack and ignores any familiar that is idle, the same test _CommandMonster uses to decide who may be sent. This also means I need no callback when an attack finishes. It does rely on Attack raising activateAttack promptly, which it probably does, since the present selection of idle familiars depends on the same flag; that is worth checking in DDPCFamiliar.

Records should not leak from one cast into the next, because a familiar could then be counted against a monster from an earlier fight. Clearing the dictionary at the start of _OnBeginSkill handles this in one place, however the previous cast ended. Clearing it at the end and on a stop as well would add two more places to keep in step without changing any choice made during a cast.

Spreading has to cope with more familiars than monsters. If it only accepted monsters with nobody on them, a lone boss would draw one familiar and the rest would idle, which would be a clear loss compared with now. Picking the lowest count instead degrades gracefully: with one candidate that monster is always chosen, and with several the familiars are balanced among them. Ties are settled by a random draw, so the first familiar of a cast does not always take whichever monster happens to come first in the list.

Take three familiars and two candidates, with the first familiar already attacking monster A. Under the present line the next familiar gets Random.Range(0, 2), so it joins A half the time even though B is free. With SPREAD_ the counts are 1 for A and 0 for B, so B is chosen every time. If those two are still busy when the third familiar goes out, both counts are 1, both monsters stay in the draw, and either can be picked.

For the nearest rule, put the familiar at (0, 0, 0) with candidates at (3, 0, 4) and (1, 0, 4). The present line picks either with equal chance. With NEAREST_ the squared distances are 25 and 17, so the second is chosen. Comparing squared distances gives the same order as real distances without a square root, and on an exact tie the earlier candidate is kept. I measure from the familiar's own position, since that is what a player would judge closeness by.

All three rules choose only from m_TargetMonList after its empty check, so none of them can bring in a monster that today's code would have rejected, and each can assume at least one candidate. The setting does not affect which familiar is sent or how many go out: the choice of TargetFam is left alone, and there is still at most one command per check. The cost is small too, since the spread rule only loops over the familiars for each candidate, and it does that once per check rather than every frame. The additional list for tied monsters is reused between checks, as the two existing lists are.

The summary comment at the top states that the familiar goes at a random monster, which would be true of only one mode, so it has to describe the setting instead. The enum values deserve a short comment each, because SPREAD_ in particular does not explain by its name what happens once every monster already has someone on it.

Tests should pin the default first: with the setting untouched, every candidate remains reachable. For NEAREST_, the two positions above should always give the closer monster. For SPREAD_, I would check that a free monster is preferred over a claimed one, that a single candidate is still attacked when another familiar is already on it, that a familiar which has gone idle no longer counts, and that a second cast starts with no claims left from the first.

@@ -1,7 +1,8 @@
 /*
  * Summons the familiars in m_FamArr one by one at matching pivots during the begin hold. During
- * the action, every m_fCheckMonsterDelay, it sends one randomly chosen idle familiar at a random
- * monster near it. Every familiar's Suicide is called when the skill ends, or when it is stopped
+ * the action, every m_fCheckMonsterDelay, it sends one randomly chosen idle familiar at a monster
+ * near it, picked as m_TargetPick says: at random, the nearest, or one with the fewest familiars
+ * on it. Every familiar's Suicide is called when the skill ends, or when it is stopped
  * while active.
  */
 using UnityEngine;
@@ -10,12 +11,25 @@
 
 public class Ability_SummonFamiliar : Ability_WeaponSkill
 {
+	public enum TARGETPICK__
+	{
+		// Any candidate, each with the same chance.
+		RANDOM_,
+		// The candidate closest to the commanded familiar.
+		NEAREST_,
+		// A candidate with the fewest attacking familiars on it. Ties are drawn at random.
+		SPREAD_,
+	}
+
 	[SerializeField] AudioClip m_SummonSnd;
     [SerializeField] AudioClip m_ExplosionSnd;
 
 	public DDPCFamiliar[] m_FamArr;
 	public Transform[] m_FamPivotArr;
 
+	// How the monster for a commanded familiar is picked.
+	public TARGETPICK__ m_TargetPick = TARGETPICK__.RANDOM_;
+
 
 
 
@@ -24,6 +38,11 @@
 
 	List<DDPCFamiliar> m_ReposeFamList = new List<DDPCFamiliar>();
 	List<Monster> m_TargetMonList = new List<Monster>();
+	List<Monster> m_LeastMonList = new List<Monster>();
+
+	// The monster each familiar was last sent at in this cast. An entry only counts while the
+	// familiar has activateAttack set.
+	Dictionary<DDPCFamiliar, Monster> m_FamTargetDic = new Dictionary<DDPCFamiliar, Monster>();
 
     public float m_fBodyCheckDamageRate = 1.0f;
     public float m_fExplosionDamageRate = 0.2f;
@@ -41,6 +60,9 @@
 
 	protected override void _OnBeginSkill()
 	{
+		// Targets of an earlier cast must not count in this one.
+		m_FamTargetDic.Clear();
+
 		transform.position = m_Player.transform.position;
 		transform.rotation = Quaternion.identity;
 
@@ -80,6 +102,81 @@
 			m_fDTime = 0;
 			_CommandMonster();
 		}
+	}
+
+	// The pick methods below need at least one monster in m_TargetMonList.
+	Monster _PickTarget(DDPCFamiliar Fam)
+	{
+		switch(m_TargetPick)
+		{
+		case TARGETPICK__.NEAREST_:
+			return _PickNearestMonster(Fam.transform.position);
+
+		case TARGETPICK__.SPREAD_:
+			return _PickLeastTargetedMonster();
+
+		default:
+			return m_TargetMonList[Random.Range(0, m_TargetMonList.Count)];
+		}
+	}
+
+	Monster _PickNearestMonster(Vector3 vFamPos)
+	{
+		Monster NearestMon = m_TargetMonList[0];
+		float fNearestSqr = (NearestMon.transform.position - vFamPos).sqrMagnitude;
+
+		for(int i = 1; i < m_TargetMonList.Count; i++)
+		{
+			float fSqr = (m_TargetMonList[i].transform.position - vFamPos).sqrMagnitude;
+			if(fSqr >= fNearestSqr)
+				continue;
+
+			NearestMon = m_TargetMonList[i];
+			fNearestSqr = fSqr;
+		}
+
+		return NearestMon;
+	}
+
+	Monster _PickLeastTargetedMonster()
+	{
+		m_LeastMonList.Clear();
+		int nLeast = int.MaxValue;
+
+		for(int i = 0; i < m_TargetMonList.Count; i++)
+		{
+			int nCount = _GetAttackerCount(m_TargetMonList[i]);
+			if(nCount > nLeast)
+				continue;
+
+			// A new lowest count drops the monsters collected so far.
+			if(nCount < nLeast)
+			{
+				nLeast = nCount;
+				m_LeastMonList.Clear();
+			}
+
+			m_LeastMonList.Add(m_TargetMonList[i]);
+		}
+
+		return m_LeastMonList[Random.Range(0, m_LeastMonList.Count)];
+	}
+
+	int _GetAttackerCount(Monster Mon)
+	{
+		int nCount = 0;
+		for(int i = 0; i < m_FamArr.Length; i++)
+		{
+			// An idle familiar may still have its last target recorded.
+			if(!m_FamArr[i].activateAttack)
+				continue;
+
+			Monster FamTarget;
+			if(m_FamTargetDic.TryGetValue(m_FamArr[i], out FamTarget) && FamTarget == Mon)
+				nCount++;
+		}
+
+		return nCount;
 	}
 
 	void _CommandMonster()
@@ -133,7 +230,8 @@
 		if(m_TargetMonList.Count == 0)
 			return;
 
-		Monster AttackMon = m_TargetMonList[Random.Range(0, m_TargetMonList.Count)];
+		Monster AttackMon = _PickTarget(TargetFam);
+		m_FamTargetDic[TargetFam] = AttackMon;
 		// At most one familiar gets a command per check.
 		TargetFam.Attack(AttackMon);
 	}
